While an item is dragged between or within the playlist lists, the cursor always looks as if the drop will succeed. Today a drop is silently ignored when the pointer is over empty space below the last row, or over an item of a different type than the dragged one, yet nothing warns the user beforehand. The lists should show, while the drag hovers, whether releasing the button there would actually move the item, and refuse visibly where it would not. The rules for what counts as a valid drop must stay exactly as they are now.

At the moment the behavior decides whether a drop is valid only when the drop happens. control_PreviewDrop returns early if _isMouseDown is false. It hit-tests the item containers with GetPlaylistsCurrentIndex and returns if the index is negative. It then compares the full runtime type names of _draggedItem and the item under the pointer and returns if they differ. Only after those checks does it remove and insert. The enter and over handlers, as their own comment says, only log and leave the drag effects unchanged.

That leaves the user with misleading feedback. DoDragDrop is called with DragDropEffects.Move as the only allowed effect. As far as I know, WPF starts a target's Effects out as the allowed effects when nothing changes them, so every list with the behavior shows the move cursor for the whole of the drag. Take a list holding three items of one type, A, B and C, and drag A down into the blank area under C. GetPlaylistsCurrentIndex finds no container containing the pointer and returns -1. The cursor still says "move", the button is released, control_PreviewDrop returns at the dropIndex check, and nothing happens. The same goes for hovering over an item whose type name differs from the dragged one.

What I want is for the drop target to report, during the drag, the same verdict the drop handler will reach. The cleanest way to guarantee that is to compute the verdict in one place and use it from both sides. If I copy the three checks into the over handler, the two copies will drift sooner or later, and the cursor will start lying again in a subtler way.

So I plan a helper in the Helpers region that takes the DragEventArgs and the ItemsControl. It returns the index the item would be inserted at, or -1 when the drop would be refused. It returns -1 when _isMouseDown is false, when the hit test finds no item, and when the type names differ. Otherwise it returns the hit-tested index. control_PreviewDrop then uses that single call in place of its own hit test and type comparison. The Japanese comments that explain those steps move with the code into the helper.

One detail in the type comparison needs care. The drop handler currently reads the target item through ((ListView)sender).Items, while the new helper works on the ItemsControl it is given and reads control.Items. For a ListView those are the same collection. For an ItemsControl that is not a ListView, GetPlaylistsItem casts containers with as ListViewItem and GetMouseTarget rejects anything whose type is not exactly ListViewItem. So the index is -1 before the comparison is ever reached, and dropping the cast changes nothing that can actually happen. It also means the hover path cannot throw on such a control, which matters more there than on drop, because the over event fires constantly.

For the enter and over events I plan a small second helper that both handlers call. It does nothing unless _isMouseDown is set, because a drag this behavior did not start, such as files dragged in from outside, should be left to whatever else the application does with it. The drop handler already ignores such drags, and I do not want to start refusing them at the cursor level and break some other handler. When our drag is in progress, the helper sets e.Effects to None if the index is -1 and to Move otherwise, and marks the event handled. That way an element deeper in the item template that reacts to drag-over cannot overwrite the effect on the way down. The handled flag only affects the DragEnter and DragOver routes, so Drop still fires on its own route.

I considered doing this in control_PreviewDragOver alone. DragEnter arrives first, though, and if it left the default effect in place there would be a brief flash of the move cursor over a blank area before the first over event corrects it. Calling the same helper from both avoids that at no cost. DragLeave needs nothing: when the pointer leaves a list, the next target's enter event sets its own effect. I only correct its comment so it no longer claims to be one of the handlers that leaves effects alone.

The tab guard at the top of each handler stays. When the application property named プレイリストタブが選択されているか is true, every handler returns before the new code runs, exactly as it returns today before logging. The effects are then left to the default, the same as now, and the drop is ignored, the same as now.

On the drop side I also want DoDragDrop to learn the outcome, which costs little. When the helper refuses the drop, control_PreviewDrop sets e.Effects to None before returning. When the move goes through, it sets e.Effects to Move next to the existing e.Handled = true. DoDragDrop's return value is ignored by control_PreviewMouseMove today, and CleanUp runs regardless, so this changes no behavior in this class. It only makes the reported result truthful. The early returns for a missing Application.Current, the tab flag, a null control and a false _isMouseDown are untouched, so a drop outside our own drag still falls through to other Drop handlers unhandled.

The move logic itself stays exactly as it is. The same-list branch still removes and inserts at dropIndex, and the cross-list branch still removes from the source list first, then inserts. Its dropIndex < 0 ? 0 : dropIndex guard is unreachable after the helper, as it was after the old dropIndex < 0 return, and I leave it alone. With A, B and C and A dropped onto B, the helper returns 1, the list becomes B, A, C, and the effect reported is Move. Dropped onto the blank space below C, the helper returns -1, the list stays A, B, C, and the effect reported is None. Before the change the list outcomes were the same, but the cursor showed "move" in both cases.

There is a cost to consider. The over event fires many times while the pointer moves, and each call now walks the containers up to the one under the pointer and asks for the pointer position relative to each one it reaches, which is the same work the drop does once. For playlist-sized lists this is cheap. Since GetPlaylistsItem returns null until the generator reports ContainersGenerated, a list still building its containers simply reads as "refuse" until it is ready. That matches what a drop would do at that moment.

A test should pin down that, for one pointer position, the over handler and the drop handler agree. Over an item of the same type the effect is Move and the drop moves the item. Over blank space or a differently typed item the effect is None and the collection is unchanged. A drag not started by a press on an enabled list must leave Effects untouched and the event unhandled. With the tab flag set, nothing must change at all.

Finally, the file's opening comment describes the behavior's flow. I add a sentence there so it also says that the cursor shows, while hovering, whether a drop would be accepted. That way the overview stays accurate for whoever reads it next.

@@ -3,8 +3,10 @@
  * list to another, by dragging with the mouse. The attached IsEnabled property wires up the
  * preview handlers. Mouse down finds the pressed item by hit-testing the item containers. Mouse
  * move then starts DoDragDrop with that item, and drop removes it and inserts it at the item under
- * the pointer. Drag state lives in static fields shared by every control using the behavior, and
- * CleanUp clears it after DoDragDrop returns or on mouse up.
+ * the pointer. While the drag hovers over a list, the drag effects report whether a drop there
+ * would be accepted, so the cursor refuses blank space and items of another type. Drag state lives
+ * in static fields shared by every control using the behavior, and CleanUp clears it after
+ * DoDragDrop returns or on mouse up.
  */
 using System;
 using System.Collections;
@@ -138,7 +140,9 @@
             if (Application.Current == null) return;
             if ((bool)Application.Current.Properties["プレイリストタブが選択されているか"] == true) return;
 
-            // The enter, over and leave handlers only log and leave the drag effects unchanged.
+            // The enter and over handlers tell the drag source whether a drop here would move the
+            // item, so the cursor shows a refusal over blank space or an item of another type.
+            UpdateDragEffects(sender, e);
             Console.WriteLine("DragEnter : " + sender);
         }
 
@@ -147,6 +151,7 @@
             if (Application.Current == null) return;
             if ((bool)Application.Current.Properties["プレイリストタブが選択されているか"] == true) return;
 
+            UpdateDragEffects(sender, e);
             Console.WriteLine("DragOver : " + sender);
         }
 
@@ -155,6 +160,7 @@
             if (Application.Current == null) return;
             if ((bool)Application.Current.Properties["プレイリストタブが選択されているか"] == true) return;
 
+            // The leave handler only logs; the next target's enter event sets its own effects.
             Console.WriteLine("DragLeave : " + sender);
         }
 
@@ -179,21 +185,16 @@
             // is used only when there is no list source.
             IList targetItems = control.ItemsSource as IList ?? control.Items;
 
-            // Drop 直前のマウスポインタのあるリスト要素の位置
-            int dropIndex = GetPlaylistsCurrentIndex(e.GetPosition, e, control);
-
-            // Drag Control に保存したリスト要素     
-            string moveClassName = _draggedItem.GetType().ToString();
-
-            // リスト要素のないところにドロップした場合は何もしない
-            if (dropIndex < 0) return;
-
-            // Full type names are compared, so an item can only be dropped onto an item of exactly
-            // the same runtime type.
-            string classMove_to = (((ListView)sender).Items[dropIndex]).GetType().ToString();
-
-            // Drop 先と Drag Control に保存されたリスト要素の型が異なる場合は何もしない
-            if (moveClassName != classMove_to) return;
+            // The same check drives the cursor during the drag, so what the cursor promised is
+            // what happens here.
+            int dropIndex = GetAcceptableDropIndex(e, control);
+
+            // Drop 先が無効な場合は何もしない
+            if (dropIndex < 0)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
 
             if (_parent == control)
             {
@@ -213,6 +214,7 @@
             }
 
             // Marking the event handled stops later Drop handlers from acting on it.
+            e.Effects = DragDropEffects.Move;
             e.Handled = true;
             Console.WriteLine("Drop");
         }
@@ -248,6 +250,51 @@
             _isMouseDown = false;
             _parent = null;
             _draggedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the index the dragged item would be inserted at if it were dropped on control
+        /// now, or -1 when the drop would be refused: no drag started by this behavior, no item
+        /// under the pointer, or an item of a different runtime type under the pointer.
+        /// </summary>
+        private static int GetAcceptableDropIndex(DragEventArgs e, ItemsControl control)
+        {
+            if (!_isMouseDown) return -1;
+
+            // Drop 直前のマウスポインタのあるリスト要素の位置
+            int dropIndex = GetPlaylistsCurrentIndex(e.GetPosition, e, control);
+
+            // リスト要素のないところにドロップした場合は何もしない
+            if (dropIndex < 0) return -1;
+
+            // Drag Control に保存したリスト要素
+            string moveClassName = _draggedItem.GetType().ToString();
+
+            // Full type names are compared, so an item can only be dropped onto an item of exactly
+            // the same runtime type.
+            string classMove_to = (control.Items[dropIndex]).GetType().ToString();
+
+            // Drop 先と Drag Control に保存されたリスト要素の型が異なる場合は何もしない
+            if (moveClassName != classMove_to) return -1;
+
+            return dropIndex;
+        }
+
+        /// <summary>
+        /// Sets the drag effects to Move where a drop would be accepted and to None elsewhere.
+        /// Drags this behavior did not start are left untouched for other handlers.
+        /// </summary>
+        private static void UpdateDragEffects(object sender, DragEventArgs e)
+        {
+            if (!_isMouseDown) return;
+            if (!(sender is ItemsControl control)) return;
+
+            e.Effects = GetAcceptableDropIndex(e, control) < 0
+                ? DragDropEffects.None
+                : DragDropEffects.Move;
+
+            // Keeps elements inside the item template from overriding the effects.
+            e.Handled = true;
         }
 
         #region a
